In the 2D precedences step, hiding the toolbox on the two surface priority tabs does not stop precedence editing. If the precedence tool was chosen first, the diagram keeps it, so a drag between two locations on a priorities tab still creates a precedence, with no toolbox on screen to explain why.

Drawing precedences should only be possible while the precedences tab is showing and a scenario is connected. A half-drawn link should be dropped on leaving. The chosen tool should come back on return, and cancelling on a priorities tab should clear the selection without losing that choice.

UpdateView decides what the canvas offers by looking at which list is visible. When surfacePriorityChangesEditList or initialSurfacePrioritiesEditList is visible it sets canvasToolBox.Visible to false, and its own comment says the editing tools are offered only while the precedences tab is showing. But hiding the toolbox is all it does. The diagram's CurrentTool is assigned only in canvasToolBox_SelectedToolChanged, and hiding a control does not change its selected tool.

So the offer disappears while the capability remains. AddPrecedenceTool asks only whether the nodes wrap LocationDefinition objects, and its CreateLink goes straight to MaterialMovementHelper.CreatePrecedence on the current schedule definition. Nothing in that path knows about tabs. A user who wants to drag a location aside while setting priorities can write a precedence into the schedule instead.

Take a concrete case. SelectedTool is LocationPrecedence and the user opens the initial priorities tab. Under the present lines the toolbox vanishes, CurrentTool is still an AddPrecedenceTool, and dragging from location A to location B passes both CanCreateLink overloads and creates the precedence. Under the new lines the same tab change puts a move tool on the diagram, so the same drag can only move A.

The simplest remedy would be to set canvasToolBox.SelectedTool to SelectAndMove when a priorities tab appears. I decide against that because it throws away the user's choice: someone alternating between drawing precedences and checking priorities would have to pick the tool again every time. Instead I let the toolbox keep its selection and treat it as the memory of what the user wants, while a separate flag, precedenceEditingSuspended, says whether that wish may be honoured at the moment.

With that split, suspending means replacing an AddPrecedenceTool on the diagram with the tool from CreateMoveTool, and resuming means applying whatever the toolbox has selected. Suspending is safe to repeat, because after the first time the current tool is no longer an AddPrecedenceTool. That matters because UpdateView also runs after precedence list changes, and I do not want each refresh to swap tools. Resuming likewise does nothing unless editing is actually suspended, so a refresh on the precedences tab does not replace a tool the user is working with.

A link that is half drawn when the tab changes needs attention too. I cancel it before the tool is replaced, using the same InProgress and Cancel calls canvas_Cancel already makes, and I move those into one helper that reports whether there was something to cancel. In UpdateView this happens ahead of the SyncDiagram call, so the resync does not run with an abandoned link still pending.

The visibility test needs more care than a yes or no. Each of the three lists raises its own VisibleChanged, so moving between the two priorities tabs can pass through a moment when none of them is visible. The present condition treats that moment as the precedences tab. For the toolbox I keep that result, since it is what happens today, but for the tool it would briefly hand precedence editing back. I therefore name the cases in a small private enum, CanvasTab, with None for this gap, and leave the suspended state alone when nothing is visible.

The overlap in the other direction is covered by the order of the checks. If the precedences list becomes visible before the priorities list has gone, VisibleTab still answers with the priorities tab, and editing resumes only on the later event when that list hides. Whichever order the tab control uses, the last event leaves the correct state. None also covers the whole panel being hidden, where leaving things as they are is equally right.

Deferring tab changes through the message queue would also smooth over the gap, and the updateViewRequired flag suggests it. I prefer to keep those refreshes immediate. The edit lists are linked to the same canvas and may probably rely on it being synced by the time their tab is up, and delaying the stop would leave the old tool in place for longer than necessary.

Disconnecting is the other time when editing should not be possible. OnDisconnectScenario removes the handlers and unlinks the lists, yet leaves the tool and any half-drawn link in place. I suspend editing there as well. I also clear updateViewRequired, because a refresh queued just before the disconnect would otherwise run UpdateView afterwards and, with the precedences list still visible, resume editing with no scenario behind it. Connecting again runs UpdateView, which resumes when the precedences tab is showing.

canvas_Cancel has to follow the new split. With the precedence tool selected and idle, the present code answers the first cancel by switching the toolbox to SelectAndMove and leaves the selection alone. On a priorities tab that would now silently discard the remembered choice while the user already has a move tool in hand. So while editing is suspended a cancel clears the selection and leaves the toolbox untouched. On the precedences tab the sequence is as before: cancel the tool in progress, otherwise clear the selection if select and move is chosen, then select it.

I also make AddPrecedenceTool check the flag itself. Swapping the tool should be enough, but this tool writes to the model, and a gesture already being handled could probably still hold the old instance. Both CanCreateLink overloads refuse while editing is suspended, and CreateLink asks the three-argument overload instead of repeating the null checks, so the rule for creating a precedence stands in one place.

Two existing contracts stay as they are. Precedences2DCanvas passes canvas.PriorityChangesTabVisible to ShouldShowInDiagram to decide whether stockpiles appear, and that property is still true exactly when the priority changes list is visible. The designer presumably wires canvasToolBox_SelectedToolChanged by name, so the handler keeps its signature and delegates to ApplySelectedTool, which also lets resuming use the same switch.

Tests should pin the sequence rather than the flag. With the precedence tool chosen, showing a priorities tab should leave a current tool that is not the precedence tool, moving to the other priorities tab should not bring it back even briefly, and returning to precedences should restore it. A cancel on a priorities tab should empty the selection and keep the toolbox's SelectedTool at LocationPrecedence. A disconnect with a list change still queued should leave editing suspended, and a link in progress at a tab change should create no precedence.

@@ -3,9 +3,11 @@
  * list, the initial surface priorities and the priority changes. The scenario reference is handed
  * to each child control first. Connecting the scenario then subscribes to precedence list changes
  * and tab visibility changes and links the lists to the canvas. Disconnecting removes the
- * visibility handlers and unlinks the lists. UpdateView sets the canvas options and toolbox from
- * whichever tab is visible and then resyncs the diagram. The toolbox switches the diagram between
- * a move tool and the nested AddPrecedenceTool, which records new precedences.
+ * visibility handlers, suspends precedence editing and unlinks the lists. UpdateView sets the
+ * canvas options and toolbox from whichever tab is visible and then resyncs the diagram. The
+ * toolbox switches the diagram between a move tool and the nested AddPrecedenceTool, which records
+ * new precedences. While a priorities tab is visible precedence editing is suspended: the diagram
+ * uses the move tool, and the toolbox keeps the user's choice for the return to the precedences tab.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,29 @@
     public partial class Precedences2DSection : TaskPanel
     {
         /// <summary>
-        /// Set by LocationPrecedencesChanged and cleared by UpdateViewIfRequired. Several changes
-        /// made before the queued call runs cause a single UpdateView, and later queued calls find
-        /// the flag false and do nothing.
+        /// The tab that decides how the canvas may be used. None covers the moment between two tabs
+        /// and a panel that is itself hidden, when none of the three lists is visible.
+        /// </summary>
+        enum CanvasTab
+        {
+            None,
+            Precedences,
+            InitialPriorities,
+            PriorityChanges
+        }
+
+        /// <summary>
+        /// Set by LocationPrecedencesChanged and cleared by UpdateViewIfRequired and by
+        /// OnDisconnectScenario. Several changes made before the queued call runs cause a single
+        /// UpdateView, and later queued calls find the flag false and do nothing.
         /// </summary>
         bool updateViewRequired;
+
+        /// <summary>
+        /// True while precedences must not be drawn, whatever tool the toolbox has selected. Set by
+        /// SuspendPrecedenceEditing and cleared by ResumePrecedenceEditing.
+        /// </summary>
+        bool precedenceEditingSuspended;
 
         /// <summary>
         /// Link tool that accepts a link only when both ends are LocationDefinition nodes, and
@@ -82,7 +102,7 @@
             {
                 // Only the start node is checked here; the target is checked by the three-argument
                 // overload.
-                return from.UserObject is LocationDefinition;
+                return !movementSetupStep.precedenceEditingSuspended && from.UserObject is LocationDefinition;
             }
             
             public override bool CanCreateLink(IDiagram diagram, IDiagramNode from, IDiagramNode to)
@@ -90,7 +110,7 @@
                 var fromNode = from.UserObject as LocationDefinition;
                 var toNode = to.UserObject as LocationDefinition;
 
-                return fromNode != null && toNode != null;
+                return !movementSetupStep.precedenceEditingSuspended && fromNode != null && toNode != null;
             }
 
             protected override void CreateLink(IDiagram diagram, IDiagramNode from, IDiagramNode to)
@@ -98,7 +118,7 @@
                 var fromNode = from.UserObject as LocationDefinition;
                 var toNode = to.UserObject as LocationDefinition;
 
-                if (fromNode != null && toNode != null)
+                if (CanCreateLink(diagram, from, to))
                 {
                     // The precedence is created in the model first. The diagram is then resynced
                     // so that an element wrapping the new precedence exists before it is looked up
@@ -170,7 +190,8 @@
 
         /// <summary>
         /// UpdateView runs last so that the canvas and toolbox match whichever tab is visible when
-        /// the scenario is connected.
+        /// the scenario is connected. It also resumes precedence editing, suspended by an earlier
+        /// disconnect, if the precedences tab is the one showing.
         /// </summary>
         protected override void OnConnectScenario()
         {
@@ -190,13 +211,19 @@
 
         /// <summary>
         /// Mirrors OnConnectScenario by removing the three visibility handlers and detaching the
-        /// canvas from the lists.
+        /// canvas from the lists. Precedence editing is suspended until a scenario is connected
+        /// again.
         /// </summary>
         protected override void OnDisconnectScenario()
         {
             initialSurfacePrioritiesEditList.VisibleChanged -= OnTabVisibilityChanged;
             surfacePriorityChangesEditList.VisibleChanged -= OnTabVisibilityChanged;
             locationPrecedenceList.VisibleChanged -= OnTabVisibilityChanged;
+
+            // A refresh that is still queued would otherwise run after the disconnect and resume
+            // precedence editing without a scenario.
+            updateViewRequired = false;
+            SuspendPrecedenceEditing();
 
             locationPrecedenceList.SetCanvas(null);
             initialSurfacePrioritiesEditList.SetSchema(null);
@@ -242,23 +269,53 @@
             }
         }
 
+        /// <summary>
+        /// The priorities lists are checked first, so if two lists are visible for a moment during
+        /// a tab change, the priorities tab wins and precedence editing stays suspended.
+        /// </summary>
+        CanvasTab VisibleTab
+        {
+            get
+            {
+                if (surfacePriorityChangesEditList.Visible)
+                {
+                    return CanvasTab.PriorityChanges;
+                }
+
+                if (initialSurfacePrioritiesEditList.Visible)
+                {
+                    return CanvasTab.InitialPriorities;
+                }
+
+                return locationPrecedenceList.Visible ? CanvasTab.Precedences : CanvasTab.None;
+            }
+        }
+
         void UpdateView()
         {
-            // When either priorities tab is visible the toolbox is hidden, so the canvas editing
-            // tools are offered only while the precedences tab is showing.
-            canvas.PriorityChangesTabVisible = surfacePriorityChangesEditList.Visible;
+            CanvasTab visibleTab = VisibleTab;
+
+            canvas.PriorityChangesTabVisible = visibleTab == CanvasTab.PriorityChanges;
             canvas.ShowDefaultCollectionsOption = false;
 
-            if (canvas.PriorityChangesTabVisible || initialSurfacePrioritiesEditList.Visible)
-            {
-                canvasToolBox.Visible = false;
-            }
-            else
-            {
-                canvasToolBox.Visible = true;
-                canvasToolBox.SetOnlyTheseToolsAvailable(
-                    LocationToolBox.ToolEnum.SelectAndMove,
-                    LocationToolBox.ToolEnum.LocationPrecedence);
+            switch (visibleTab)
+            {
+                case CanvasTab.InitialPriorities:
+                case CanvasTab.PriorityChanges:
+                    // Hiding the toolbox does not change the diagram's tool, so precedence editing
+                    // has to be suspended as well.
+                    canvasToolBox.Visible = false;
+                    SuspendPrecedenceEditing();
+                    break;
+                case CanvasTab.Precedences:
+                    ShowToolBox();
+                    ResumePrecedenceEditing();
+                    break;
+                default:
+                    // Between two tabs, or the panel is hidden. Editing stays as it was, so that a
+                    // change from one priorities tab to the other does not resume it in passing.
+                    ShowToolBox();
+                    break;
             }
             // These display settings must be set before SyncDiagram, which rebuilds the diagram
             // with material movements hidden and precedences always shown.
@@ -268,6 +325,57 @@
             canvas.SyncDiagram(false);
         }
 
+        void ShowToolBox()
+        {
+            canvasToolBox.Visible = true;
+            canvasToolBox.SetOnlyTheseToolsAvailable(
+                LocationToolBox.ToolEnum.SelectAndMove,
+                LocationToolBox.ToolEnum.LocationPrecedence);
+        }
+
+        /// <summary>
+        /// Drops a half-drawn precedence and gives the diagram a move tool in place of the
+        /// precedence tool. The toolbox selection is left alone, so that ResumePrecedenceEditing
+        /// can bring the user's choice back. Calling this again while suspended changes nothing.
+        /// </summary>
+        void SuspendPrecedenceEditing()
+        {
+            precedenceEditingSuspended = true;
+
+            if (this.Diagram.CurrentTool is AddPrecedenceTool)
+            {
+                CancelToolInProgress();
+                this.Diagram.CurrentTool = CreateMoveTool();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless editing is suspended, so a plain refresh never replaces the tool the
+        /// user is working with.
+        /// </summary>
+        void ResumePrecedenceEditing()
+        {
+            if (precedenceEditingSuspended)
+            {
+                precedenceEditingSuspended = false;
+                ApplySelectedTool();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a tool was in progress and has been cancelled.
+        /// </summary>
+        bool CancelToolInProgress()
+        {
+            if (canvas.Diagram.CurrentTool != null && canvas.Diagram.CurrentTool.InProgress)
+            {
+                canvas.Diagram.CurrentTool.Cancel(canvas.Diagram);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Virtual; the default tool moves only elements whose user object is an IMaterialHolder or
         /// a MaterialMovementRule.
@@ -290,6 +398,11 @@
         }
 
         private void canvasToolBox_SelectedToolChanged(object sender, EventArgs e)
+        {
+            ApplySelectedTool();
+        }
+
+        void ApplySelectedTool()
         {
             // Any other tool value leaves the diagram's current tool unchanged.
             switch (canvasToolBox.SelectedTool)
@@ -298,7 +411,11 @@
                     this.Diagram.CurrentTool = CreateMoveTool();
                     break;
                 case LocationToolBox.ToolEnum.LocationPrecedence:
-                    this.Diagram.CurrentTool = new AddPrecedenceTool(this);
+                    // While editing is suspended the choice is only remembered by the toolbox.
+                    if (!precedenceEditingSuspended)
+                    {
+                        this.Diagram.CurrentTool = new AddPrecedenceTool(this);
+                    }
                     break;
             }
         }
@@ -308,21 +425,21 @@
             // A cancel first stops a tool that is in progress. Otherwise it clears the selection
             // if select/move is already chosen, and in either case it switches back to
             // select/move. For example, with the precedence tool idle, the first cancel switches
-            // tools and the second clears the selection.
-            if (canvas.Diagram.CurrentTool != null && canvas.Diagram.CurrentTool.InProgress)
-            {
-                // cancel current tool rather than terminating precedence definition.
-                canvas.Diagram.CurrentTool.Cancel(canvas.Diagram);
-            }
-            else
-            {
-                if(canvasToolBox.SelectedTool == LocationToolBox.ToolEnum.SelectAndMove)
+            // tools and the second clears the selection. While precedence editing is suspended the
+            // diagram already has the move tool, so a cancel clears the selection at once and
+            // leaves the toolbox choice for the return to the precedences tab.
+            if (!CancelToolInProgress())
+            {
+                if (precedenceEditingSuspended || canvasToolBox.SelectedTool == LocationToolBox.ToolEnum.SelectAndMove)
                 {
                     // deselect all selected
                     canvas.Diagram.SelectNone();
                 }
 
-                canvasToolBox.SelectedTool = LocationToolBox.ToolEnum.SelectAndMove;
+                if (!precedenceEditingSuspended)
+                {
+                    canvasToolBox.SelectedTool = LocationToolBox.ToolEnum.SelectAndMove;
+                }
             }
         }
 
